When ReadUserDataByF_COMPTET gives no usable value, it is hard to tell why. An Fmm_F_COMPTET with no local row ends up in the error log as a bare NullReferenceException. A field definition that no longer exists in the shop, or a shop where neither module check passes, gives an empty string with no trace at all, just like a customer who left the field blank. Please make each of these cases identifiable, including which field and which customer were involved, without writing out the customer's stored value. What the method returns must stay as it is.

ReadUserDataByF_COMPTET chains several lookups, and most ways it can come up short look the same from outside. It reads the local row for F_COMPTET into lfmm, picks a set of repository methods through Global.ExistFMMModule or Global.ExistFMMModuleV1, checks that the definition for lfmm.Pre_id exists, and only then asks for the customer's value. UserData starts as an empty string and stays that way whenever one of the checks says no. Only an exception leaves any record, through Log.WriteLogError.

The worst case is a missing local row. lfmm is then null, and reading lfmm.Pre_id throws a NullReferenceException in either module branch. The catch logs it and returns null, but such an exception carries neither the F_COMPTET that was asked for nor the customer. I want the failure to state its cause, so each branch tests lfmm first and throws an InvalidOperationException with a message that says so. Because the throw sits inside the same try, it goes through the same catch and the same Log.WriteLogError call, and the caller still receives null.

The test has to sit inside the branches and not straight after ReadF_COMPTET. When neither module check passes, lfmm is never read today, so a missing row gives an empty string there and not null. A single check placed higher up would turn that empty string into null. Two short checks are a small price for keeping that outcome.

The quiet cases are different, because they are not exceptions and must go on returning an empty string. A Pre_id that the shop no longer knows means the local mapping is stale, and neither module being found means no field can be read at all. Both now emit a warning through System.Diagnostics.Trace. I considered handing a freshly built exception to Log.WriteLogError instead, but one that was never thrown has a null StackTrace, and whether the logger copes with that would have to be checked. Trace also keeps the error log for real failures. A customer who simply has no value is a normal situation, so I leave it silent; with the other cases traced, an empty result without a warning means the value is either absent or blank.

All messages share one description, built before the try so that the catch can use it too. It holds F_COMPTET and the customer's IDCustomer, never the value read for the customer, since that is personal data with no place in diagnostics. The customer argument could be null, and today that only matters once the code reaches the user-data lookup, so the description tests for null and writes "null" instead of throwing outside the try. In the catch, the original exception still goes to Log.WriteLogError first and unchanged, and a trace line then ties it to the field and customer. I do not wrap it in another exception, because the logger may not print inner exceptions.

Take F_COMPTET "Secteur" and customer 42 with a module present but no local row. Today the log gets a NullReferenceException and the caller gets null. Afterwards the caller still gets null, and the logged message reads "No FMMRegistrationFields row for Fmm_F_COMPTET 'Secteur', customer 42". If the row exists with Pre_id 7 but the shop has no such definition, the result is an empty string both before and after, and a warning now names field 7 together with the same lookup.

Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both Debug and Release builds, but this project's settings and its listeners still need checking. The missing-row message does not depend on that, because it travels through the error log. The table creation code elsewhere builds its table from this class, and it is unaffected since no mapped property changes.

A test should attach a trace listener and pin down both the result and the message: null for a missing row with either module, an empty string plus a warning for an unknown Pre_id, and an empty string plus a warning when neither module is found, even with no local row. It should also check that a customer without a value produces no warning, and that a value which is read never appears in the trace output.

@@ -195,6 +195,9 @@
         /// </summary>
         public static string ReadUserDataByF_COMPTET(string F_COMPTET, ZALTALOR.Model.Prestashop.PsCustomer PsCustomer)
         {
+            // Identifies this lookup in the diagnostics below. The customer's stored value is
+            // never written out.
+            string lookup = string.Format("Fmm_F_COMPTET '{0}', customer {1}", F_COMPTET, PsCustomer == null ? "null" : PsCustomer.IDCustomer.ToString());
             try
             {
                 string UserData = "";
@@ -205,9 +208,13 @@
                 // string.
                 if (Global.ExistFMMModule())
                 {                     
-                    // lfmm is null when no local row has this F_COMPTET. Reading Pre_id then
-                    // throws NullReferenceException, which the catch below turns into a null
+                    // lfmm is null when no local row has this F_COMPTET. The exception names the
+                    // missing row in the error log, and the catch below turns it into a null
                     // return.
+                    if (lfmm == null)
+                    {
+                        throw new InvalidOperationException("No FMMRegistrationFields row for " + lookup);
+                    }
                     if (new ZALTALOR.Model.Prestashop.PsFMMRegistrationFieldsRepository().Exist(lfmm.Pre_id))                    
                     {
                         // The user-data lookups use the definition's id_custom_field rather than
@@ -218,9 +225,22 @@
                             UserData = repo.ReadUserData((int)f.id_custom_field, (int)PsCustomer.IDCustomer).Value;
                         }
                     }
+                    else
+                    {
+                        // The local row points at a definition the shop no longer has. The result
+                        // stays an empty string.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Registration field {0} does not exist in the shop, nothing read for {1}",
+                            lfmm.Pre_id, lookup);
+                    }
                 }
                 else if (Global.ExistFMMModuleV1())
                 {
+                    // Same missing row as above, reported the same way.
+                    if (lfmm == null)
+                    {
+                        throw new InvalidOperationException("No FMMRegistrationFields row for " + lookup);
+                    }
                     if (new ZALTALOR.Model.Prestashop.PsFMMRegistrationFieldsRepository().ExistV1(lfmm.Pre_id))                    
                     {
                         ZALTALOR.Model.Prestashop.PSFMMFieldsLight f = repo.ReadV1(lfmm.Pre_id); // Lire la définition du champs FMM dans Prestashop
@@ -229,12 +249,24 @@
                             UserData = repo.ReadUserDataV1((int)f.id_custom_field, (int)PsCustomer.IDCustomer).Value;
                         }
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Registration field {0} does not exist in the shop (V1 module), nothing read for {1}",
+                            lfmm.Pre_id, lookup);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Neither FMM module was found, nothing read for {0}", lookup);
                 }
                 return UserData;
             }
             catch (Exception ex)
             {
                 Log.WriteLogError(ex, false);
+                // The logged exception may not say which lookup failed, so the trace does.
+                System.Diagnostics.Trace.TraceError("ReadUserDataByF_COMPTET failed for {0}: {1}", lookup, ex.Message);
                 return null;
             }            
         }
